The embedded forum page should never show certain category blocks and forum entries, but whether they go depends on chance. An entry is only removed while its class attribute reads exactly as expected, including the unread marker, so one in another state stays visible. When several matching elements follow each other, some can also be left standing. Please make the selected categories and forum entries disappear whatever their read state, class order or additional classes, and make every matching element go. The remaining page parts should still be chosen by their exact class text, and the flavour-dependent choice must stay.

The cleanup of the loaded page names each unwanted part except the header and footer, which go by id, by a class string and hands it to RemoveElementsByClassName, which walks dom.all and compares element.className with that string using plain equality. For parts of the page frame that is tolerable. For the category blocks and the forum nodes it is fragile, because their strings hold several classes and the comparison demands all of them, in that order, with nothing before, between or after.

The clearest weak spot is the forum nodes. All three strings, for ids 130, 127 and 68, end in node--unread. By its name that class describes a state and not an identity, so a node probably carries something else in its place once the visitor has read it. Equality then fails and the node that is meant to be hidden stays on the page. The number in node--id130 is what actually says which forum is meant.

Take an element whose class is "node node--id130 node--depth2 node--forum node--read". Under the present lines it is compared with "node node--id130 node--depth2 node--forum node--unread", the two differ in the last word, and nothing is removed. Under the new lines the element is asked for node, node--id130, node--depth2 and node--forum. It has all four, so it goes, and the fifth class plays no part.

There is a second cause inside the loop itself. RemoveElement is called while the foreach is still running over dom.all, and that collection follows the document. Removing an element takes it and everything beneath it out of the collection that is being enumerated. If the enumerator keeps a position, as it probably does, the elements behind the removed one slide forward and some are never looked at.

A small case shows it. Suppose the collection holds A, B and C, and both A and B match. The loop looks at A in first position and removes it, so B is now first and C second. The next step takes the second position, which is C, and B survives although its class matches. With a list filled beforehand the loop visits A, B and C in turn and removes both A and B. A removed element with many children makes the jump larger still.

So I want two things: a membership test for the parts that are identified by a number, and a fixed list of elements before anything is removed. The list belongs in one place that both kinds of removal use, since the exact comparison suffers from the skipping just as much. Collecting first also keeps the existing behaviour for a document that is null or has no collection: the list is simply empty and the loop does nothing.

I do not want to switch every removal to the membership test. The string "block-header" is very general, and an element that has that class together with others is left alone by the present equality. Asking only whether block-header is among the classes would take such elements away too, which nobody wants from this change. The navigation strings with their trailing space also work as they stand, so the exact comparison stays for them and only its comment needs to say that it speaks of that one method.

A tempting shortcut would be a substring search on the attribute. That is wrong here because the ids are plain numbers at the end of a class. Searching for block--category10 would also hit block--category100, and block--category3 would hit any category whose number starts with 3. Splitting the attribute at whitespace and comparing whole names avoids this: "block--category100" is a different word from "block--category10", so that block stays.

Another way would be to add a second string per forum with the read state spelled out. That doubles the calls, relies on guessing the other state's exact name, and breaks again at the next additional class. Leaving the state out of the question is simpler and says what is meant. I keep node--depth2 and node--forum among the required classes, because they are in today's strings and dropping them would widen the match further than the problem calls for.

For the categories I keep all four classes as well, including collapsible-nodes, and only give up the demands on order and completeness. The eight calls differ in nothing but the number, so the numbers 10, 3, 80, 75, 231, 61, 119 and 24 can stand together in one array and a loop can build the class name from each. That keeps the order of today's removals and makes the next category to hide a matter of one more number.

Everything the old strings match is still matched. An element whose attribute equals one of them contains every class I ask for, since the new requirements are the same words, minus node--unread for the nodes. The flavour decision also keeps its shape: Payroll picks 127 and every other flavour picks 68, only that the choice now yields the identifying class instead of the whole string.

Some elements have no class at all, and className may then come back as null. The present equality copes with that, so the split has to as well, and treating null as an empty text gives no names and therefore no match. Splitting with empty entries dropped also takes care of double or trailing spaces. Comparison stays case-sensitive, as it is with the equality operator today.

Working from a fixed list has one consequence I have to keep in mind. If a matching element sits inside another matching element, the inner one is still in the list after the outer one has left the document. It normally still has its parent inside the detached part, so removing it there should be harmless, but I have to check that RemoveElement is content with that. The cost is one list per call, which is small beside a walk over the whole document that happens anyway.

A test should load a small document and pin down the cases that differ. A node 130 with another state word goes, a category 10 block with its classes reordered or with one extra goes, and a category 100 block stays. Two adjacent elements with the same exact class both go. An element with block-header plus a further class is not touched by the exact comparison, and the Payroll flavour still removes 127 while leaving 68 in place. The comments that describe matching by exact class string need to follow, so that they name both ways of selecting.

@@ -3,11 +3,13 @@
  * footer and selected category blocks. Any later link click and any search term are passed to
  * external processes. The constructor hooks Navigating before it sets Source, so
  * Browser_OnNavigating sees the start page first and flips _startseiteGeladen. LoadCompleted runs
- * IniSeite, which silences script errors through reflection, removes elements by id or by exact
- * class string, and appends a style block to the head. Navigated separately silences the browser
+ * IniSeite, which silences script errors through reflection, removes elements by id, by exact
+ * class string or, for category blocks and forum nodes, by a set of required classes, and appends
+ * a style block to the head. Navigated separately silences the browser
  * through the document's COM service provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -38,6 +40,13 @@
         private bool _startseiteGeladen;
 
         /// <summary>
+        /// Numbers of the forum categories whose blocks are removed from the page. Each one is the
+        /// last part of a "block--category..." class.
+        /// </summary>
+        [NotNull]
+        private static readonly int[] AusgeblendeteKategorien = { 10, 3, 80, 75, 231, 61, 119, 24 };
+
+        /// <summary>
         /// Browser_OnNavigating lets the initial navigation through, cancels every later one and
         /// opens its target outside the control.
         /// </summary>
@@ -89,19 +98,17 @@
                     "blockMessage blockMessage--important blockMessage--iconic js-browserWarning");
                 RemoveElementsByClassName(htmlDoc, "p-nav-opposite");
                 RemoveElementsByClassName(htmlDoc, "p-navSticky p-navSticky--primary");
-                // Class names are compared against the whole class attribute, so the trailing
-                // space here is part of what must match.
+                // RemoveElementsByClassName compares against the whole class attribute, so the
+                // trailing space here is part of what must match.
                 RemoveElementsByClassName(htmlDoc, "p-navEl ");
                 RemoveElementsByClassName(htmlDoc, "p-navEl-link p-navEl-link--splitMenu ");
                 RemoveElementsByClassName(htmlDoc, "p-body-header");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category10 collapsible-nodes");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category3 collapsible-nodes");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category80 collapsible-nodes");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category75 collapsible-nodes");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category231 collapsible-nodes");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category61 collapsible-nodes");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category119 collapsible-nodes");
-                RemoveElementsByClassName(htmlDoc, "block block--category block--category24 collapsible-nodes");
+                // Category blocks are found by their number, whatever other classes they carry.
+                foreach (var kategorie in AusgeblendeteKategorien)
+                {
+                    RemoveElementsWithClasses(htmlDoc,
+                        "block", "block--category", "block--category" + kategorie, "collapsible-nodes");
+                }
                 RemoveElementsByClassName(htmlDoc, "p-body-sidebar");
                 RemoveElementsByClassName(htmlDoc,
                     "block-header--left");
@@ -110,14 +117,17 @@
                 RemoveElementsByClassName(htmlDoc,
                     "block-header");
                 RemoveElementById(htmlDoc, "footer");
-                RemoveElementsByClassName(htmlDoc,
-                    "node node--id130 node--depth2 node--forum node--unread");
+                // The unread marker is not among the required classes, so a forum node is removed
+                // in either state.
+                RemoveElementsWithClasses(htmlDoc,
+                    "node", "node--id130", "node--depth2", "node--forum");
                 // The Payroll flavour removes one forum node and every other flavour removes the
                 // other. All other removals are the same for both.
-                string className = Settings.Flavour == Flavour.Payroll 
-                                       ? "node node--id127 node--depth2 node--forum node--unread"
-                                       : "node node--id68 node--depth2 node--forum node--unread";
-                RemoveElementsByClassName(htmlDoc,className);
+                string nodeClass = Settings.Flavour == Flavour.Payroll
+                                       ? "node--id127"
+                                       : "node--id68";
+                RemoveElementsWithClasses(htmlDoc,
+                    "node", nodeClass, "node--depth2", "node--forum");
 
                 var head = GetElementByTagName(htmlDoc, "head");
                 if (head != null)
@@ -188,19 +198,46 @@
             // Walks every element in the document and tests className for exact string equality.
             // The class string "a b" therefore does not match an element whose class is "b a" or
             // "a b c".
+            foreach (var element in GetAllElements(dom))
+            {
+                if (element.className == className)
+                {
+                    RemoveElement(element);
+                }
+            }
+        }
+
+        private void RemoveElementsWithClasses(HTMLDocument dom, params string[] classNames)
+        {
+            // Removes every element that carries all the given classes, in any order and with any
+            // further ones. Whole names are compared, so "a1" does not match "a10".
+            foreach (var element in GetAllElements(dom))
+            {
+                var present = (element.className ?? "").Split((char[])null,
+                                                              StringSplitOptions.RemoveEmptyEntries);
+                if (classNames.All(name => present.Contains(name)))
+                {
+                    RemoveElement(element);
+                }
+            }
+        }
+
+        private static List<IHTMLElement> GetAllElements(HTMLDocument dom)
+        {
+            // dom.all follows the document, so removing elements while walking it can skip others.
+            // The copy stays fixed. It is empty when dom is null.
+            var elements = new List<IHTMLElement>();
             if (dom?.all != null)
             {
                 foreach (var item in dom.all)
                 {
                     if (item is IHTMLElement element)
                     {
-                        if (element.className == className)
-                        {
-                            RemoveElement(element);
-                        }
+                        elements.Add(element);
                     }
                 }
             }
+            return elements;
         }
 
         private void RemoveElement(IHTMLElement element)
